The web example packs five scenes into one long Run method: the carved web, recede and regrow, freeze then recede, the seam, and the renderer report. Locals from one scene stay in scope for the next. Node indices are hard-coded as 9, 27, 31, 24 and 63, with the arithmetic only in comments, and the connector loop repeats the 8 and 7 of the grid size. I want each scene to stand on its own, and every node to be read by its grid position from the web's grid size. The printed output and the order of frames must stay exactly as they are.

Run does everything in one pass today. It resets and starts the host, builds two sculptors and the carved web at x 20, and sets up that web's renderer. Then, in the same scope, it builds the receding web at the origin, the frozen web at x 40, and the two seamed webs at x 60 and 64.5. It ends with the renderer line for the carved web. Every scene declares its locals in one method: web, cone, node, held, frozen, freeze, webA, webB, seam, connector, seamCone, a and b. Nothing marks where one scene stops and the next begins except a blank line and the comments.

The second weakness is how nodes are addressed. The reads use bare integers: GetNodeStaticState(63), (0) and (27) for the carved web, activeNodeNativeArray[9] three times for the receding web, [27] twice for the frozen one, and [3 * 8 + 7] and [3 * 8] for the seam. The grid position each number stands for lives only in comments such as "grid (1, 1), index 9" or "3 * 8 + 7 = 31 is A's grid (7, 3)". The file header says nodes are read "row times 8 plus column", but no code holds that rule. Every caller repeats it by hand.

The grid size is duplicated the same way. MakeWeb sets gridExtents to new Vector2Int(8, 8). The connector allocates WebNodeConnection[8], loops j below 8, and pairs new Vector2Int(7, j) with new Vector2Int(0, j). The 7 is "last column" and the 8 is "row count", but neither is tied to the extents the webs are built with.

I split Run into one method per scene. Carve returns the SedimentWeb it builds. RecedeAndRegrow, FreezeThenRecede and Seam return nothing. ReportRenderer takes the carved web and prints the last line. Run keeps its name and public signature, since Program calls WebScene.Run() with no arguments. It becomes a short sequence: Host.Reset and Host.Start, then Carve, the three middle scenes, and ReportRenderer(carved). The scene bodies already sit at the method body's indentation, so most of their lines carry over untouched. What changes is where one method closes and the next opens.

For addressing, I add a static readonly Vector2Int Grid of (8, 8) and a NodeIndex(column, row) helper that returns row * Grid.x + column. MakeWeb assigns Grid to gridExtents instead of a fresh literal. The order of the parameters follows the file's own comments. Grid positions are written as (column, row): A's column 7 is Vector2Int(7, j) and B's column 0 is Vector2Int(0, j). The header's "row times 8 plus column" then becomes row times Grid.x plus column. That Grid.x is the column count is probably how SedimentWeb reads gridExtents. On an 8 by 8 grid both axes are 8, so every index in this scene comes out the same whichever axis is columns.

I considered keeping one Run method and only naming the indices with constants. That would drop the magic numbers but leave the shared scope and the long method. I also considered deriving indices from positions in world space, which is what the comments do by dividing offsets by the 0.5 edge length. But that invents a lookup the file has never used. The grid position is the figure the comments already settle on, so the helper starts from there.

Worked through the helper, the indices match the old literals. In Carve, the sphere node is NodeIndex(0, 0) = 0 and the box node is NodeIndex(7, 7) = 7 * 8 + 7 = 63. "Elsewhere" is NodeIndex(3, 3) = 27. The "last at" read uses NodeIndex(Grid.x - 1, Grid.y - 1), also 63, because that value means the last node and not the box. In RecedeAndRegrow the lit node is NodeIndex(1, 1) = 9. FreezeThenRecede targets NodeIndex(3, 3) = 27. In Seam, A's node is NodeIndex(7, 3) = 3 * 8 + 7 = 31 and B's is NodeIndex(0, 3) = 24. These are exactly the values they replace.

The connector loop now allocates Grid.y connections and loops j below Grid.y, so it still makes 8 connections over rows 0 to 7. Each pairs Vector2Int(Grid.x - 1, j), still column 7, with Vector2Int(0, j). The comment above it becomes one connection per row pairing A's last column, 7, with B's column 0. That keeps the concrete number a reader of the geometry wants.

Order of effects matters most here, because the host steps every live web and effector on each Frame call. Splitting must not move any frame, creation, enable or disable. The sculptors are still made before the carved web. BuildSurfaceMesh still runs right after the renderer's mesh, material and transforms are assigned, before the web at the origin exists. The recede cone still gets six frames and is then disabled rather than destroyed. The 60 and 30 frames still follow, and the carved and receding webs still take part in every later frame, as before.

The renderer line must stay last. It reads the carved web's surface mesh vertex count and its data texture after all the later frames, so ReportRenderer is called at the very end of Run. The new NodeIndex calls inside the scenes are plain arithmetic evaluated before or next to the reads. For example, the lit node's index is computed before the cone is made. They touch neither the host nor any component.

Comments that would turn false need mending. The Carve comment ended with "index 63" and the receding one said "grid (1, 1), index 9", though the index is no longer written there. I drop the index from those sentences and keep the grid positions. The freeze comment said "so node 27 is read", so it now says the node is read. The old seam comment worked through "3 * 8 + 7 = 31" and "3 * 8 = 24". It becomes a statement of the grid pair (7, 3) and (0, 3) linked by connection 3. The BuildSurfaceMesh comment said the mesh is read "at the end", and now names ReportRenderer. Each new method gets a short summary in the file's style, and Run's summary says the carved web is built first and reported last.

No format string changes, so the printed output should match the old run line for line. That includes "node (1,1)", "node (3,3)" and "seam row 3", and the seam vertex index 6 * 3 + 2, which is a mesh vertex and not a node, so I leave it alone. A check worth keeping is to capture the console output before and after and compare the six lines exactly. The indices and frame counts are unchanged, and every grid read stays within 0 to 63. NodeIndex does no bounds checking, so a future scene with an out-of-range column would still fail at the native array. That is how the hard-coded indices behaved too.

@@ -3,7 +3,9 @@
  * printing node state after each. One web is carved by two sculptors and rendered, one recedes and
  * then regrows under an angled cone, one is frozen and then receded, and two are seamed by a
  * connector along their facing columns. Helpers create webs inactive and sculptors validated by
- * hand. Nodes are read from activeNodeNativeArray by index, row times 8 plus column.
+ * hand. Each scene is its own method, run in order by Run; nodes are read from
+ * activeNodeNativeArray by the index NodeIndex derives from a grid position, row times 8 plus
+ * column.
  */
 using System;
 using Unity.Mathematics;
@@ -15,6 +17,17 @@
     public static class WebScene
     {
         /// <summary>
+        /// Grid size shared by every web in the scene, columns by rows.
+        /// </summary>
+        static readonly Vector2Int Grid = new Vector2Int(8, 8);
+
+        /// <summary>
+        /// Index into activeNodeNativeArray or GetNodeStaticState for a grid position: row times
+        /// the column count plus column, so (7, 3) is 31 on an 8 by 8 web.
+        /// </summary>
+        static int NodeIndex(int column, int row) => row * Grid.x + column;
+
+        /// <summary>
         /// Creates the web inactive so grid size, edge length, max height and any extra component
         /// types are in place before Awake or OnEnable runs; 8 by 8 gives 64 nodes, indices 0 to
         /// 63.
@@ -25,7 +38,7 @@
             go.SetActive(false);
             go.transform.position = position;
             var web = go.AddComponent<SedimentWeb>();
-            (web.gridExtents, web.edgeLength, web.maxHeight) = (new Vector2Int(8, 8), 0.5f, 2f);
+            (web.gridExtents, web.edgeLength, web.maxHeight) = (Grid, 0.5f, 2f);
             foreach (var type in more) go.AddComponent(type);
             go.SetActive(true); return web;
         }
@@ -58,47 +71,86 @@
         /// </summary>
         static void Frames(int count) { for (int i = 0; i < count; i++) Host.Frame(1f / 30f); }
 
+        /// <summary>
+        /// Runs every scene in order on one host. The carved web is built first and its renderer
+        /// is reported last, after the other scenes have stepped their frames.
+        /// </summary>
         public static void Run()
         {
             Host.Reset(); Host.Start();
+            var carved = Carve();
+            RecedeAndRegrow();
+            FreezeThenRecede();
+            Seam();
+            ReportRenderer(carved);
+        }
+
+        /// <summary>
+        /// Builds the web at x 20 under a sphere and a box sculptor, then its surface mesh.
+        /// </summary>
+        static SedimentWeb Carve()
+        {
             // Both sculptors exist before the carved web at x 20 is built: the sphere is 2 above
             // the web's origin, and the box is offset 3.5 in x and z, which at 0.5 per edge is 7
-            // edges, grid (7, 7), index 63.
+            // edges, grid (7, 7).
             MakeSculptor(SedimentWebSculptor.Shape.Sphere, new Vector3(20f, 2f, 0f));
             MakeSculptor(SedimentWebSculptor.Shape.Box, new Vector3(23.5f, 1.5f, 3.5f));
             var carved = MakeWeb(new Vector3(20f, 0f, 0f), typeof(MeshFilter), typeof(SedimentWebRenderer));
-            Console.WriteLine($"web: {carved.nodeCount} nodes, last at {carved.GetNodeStaticState(63).localPosition}; maxFill under sphere {carved.GetNodeStaticState(0).maxFill:F2}, box {carved.GetNodeStaticState(63).maxFill:F2}, elsewhere {carved.GetNodeStaticState(27).maxFill:F2}");
+            var (last, sphere, box, elsewhere) = (NodeIndex(Grid.x - 1, Grid.y - 1), NodeIndex(0, 0), NodeIndex(7, 7), NodeIndex(3, 3));
+            Console.WriteLine($"web: {carved.nodeCount} nodes, last at {carved.GetNodeStaticState(last).localPosition}; maxFill under sphere {carved.GetNodeStaticState(sphere).maxFill:F2}, box {carved.GetNodeStaticState(box).maxFill:F2}, elsewhere {carved.GetNodeStaticState(elsewhere).maxFill:F2}");
             var renderer = carved.GetComponent<SedimentWebRenderer>();
             (renderer.mesh, renderer.material, renderer.transforms) = (new Mesh(), new Material(Shader.Find("Web")), new float4x4[16]);
             // Mesh, material and transforms are assigned before BuildSurfaceMesh is called by
-            // hand; the surface mesh is read back at the end through the MeshFilter that MakeWeb
-            // added.
+            // hand; the surface mesh is read back in ReportRenderer through the MeshFilter that
+            // MakeWeb added.
             renderer.BuildSurfaceMesh();
+            return carved;
+        }
 
+        /// <summary>
+        /// A receding cone lights one node of the web at the origin for 0.2 s; the node is read
+        /// at once, after 2 s without light and after 3 s.
+        /// </summary>
+        static void RecedeAndRegrow()
+        {
             var web = MakeWeb(Vector3.zero);
             // Dropping 1.5 from y 3.5 along (0.3, -1, 0.3) moves 0.45 in x and z and reaches (0.5,
-            // 2, 0.5): at 0.5 per edge that is over grid (1, 1), index 9, at the web's maxHeight
-            // of 2.
+            // 2, 0.5): at 0.5 per edge that is over grid (1, 1), at the web's maxHeight of 2.
+            int lit = NodeIndex(1, 1);
             var cone = MakeCone(new Vector3(0.05f, 3.5f, 0.05f), new Vector3(0.3f, -1f, 0.3f), SedimentWeb.Action.Recede);
             // Six frames give 0.2 s of light, then the cone is disabled rather than destroyed.
             Frames(6); cone.enabled = false;
-            var node = web.activeNodeNativeArray[9];
+            var node = web.activeNodeNativeArray[lit];
             Console.WriteLine($"recede: node (1,1) fill {node.fillAmount:F2} pushed {node.positionOffset}; fill at (0.75,1,0.75) {web.QueryFillAmount(new Vector3(0.75f, 1f, 0.75f)):F2}");
             // held is read after 60 frames (2 s) without light, and the fill is read again after
             // 30 more (3 s).
-            Frames(60); float held = web.activeNodeNativeArray[9].fillAmount; Frames(30);
-            Console.WriteLine($"regrow: held at {held:F2} for 2s, {web.activeNodeNativeArray[9].fillAmount:F2} at 3s");
+            Frames(60); float held = web.activeNodeNativeArray[lit].fillAmount; Frames(30);
+            Console.WriteLine($"regrow: held at {held:F2} for 2s, {web.activeNodeNativeArray[lit].fillAmount:F2} at 3s");
+        }
 
+        /// <summary>
+        /// A cone freezes one node of the web at x 40 for a frame and is then switched to Recede.
+        /// </summary>
+        static void FreezeThenRecede()
+        {
             var frozen = MakeWeb(new Vector3(40f, 0f, 0f));
             // Straight down at an x and z offset of 1.5 from the web at x 40, which is grid (3,
-            // 3), index 27.
+            // 3).
+            int target = NodeIndex(3, 3);
             var freeze = MakeCone(new Vector3(41.5f, 4f, 1.5f), Vector3.down, SedimentWeb.Action.Freeze);
             // One frame of freezing, then the same cone is switched to Recede for 10 frames (1/3
-            // s) before being disabled, so node 27 is read after a receding light has followed the
+            // s) before being disabled, so the node is read after a receding light has followed the
             // freeze.
             Frames(1); freeze.action = SedimentWeb.Action.Recede; Frames(10); freeze.enabled = false;
-            Console.WriteLine($"frozen, then receding light: node (3,3) fill {frozen.activeNodeNativeArray[27].fillAmount:F2}, freezeTimer {frozen.activeNodeNativeArray[27].freezeTimer:F2}");
+            Console.WriteLine($"frozen, then receding light: node (3,3) fill {frozen.activeNodeNativeArray[target].fillAmount:F2}, freezeTimer {frozen.activeNodeNativeArray[target].freezeTimer:F2}");
+        }
 
+        /// <summary>
+        /// Webs at x 60 and 64.5 are seamed by a connector along their facing columns, and a
+        /// receding cone lights the B side of the seam.
+        /// </summary>
+        static void Seam()
+        {
             // Web A spans x 60 to 63.5 in 0.5 steps and web B starts at 64.5, so A's last column
             // and B's first column are 1 unit apart.
             var (webA, webB) = (MakeWeb(new Vector3(60f, 0f, 0f)), MakeWeb(new Vector3(64.5f, 0f, 0f)));
@@ -106,9 +158,9 @@
             seam.SetActive(false); // connector at the origin, webs at x 60 and 64.5
             var connector = seam.AddComponent<SedimentWebConnector>();
             (connector.sedimentWebA, connector.sedimentWebB) = (webA, webB);
-            connector.webNodeConnections = new SedimentWebConnector.WebNodeConnection[8];
-            // Each of the 8 connections pairs A's column 7 with B's column 0 in the same row j.
-            for (int j = 0; j < 8; j++) connector.webNodeConnections[j] = new SedimentWebConnector.WebNodeConnection { nodeGridPositionOnWebA = new Vector2Int(7, j), nodeGridPositionOnWebB = new Vector2Int(0, j) };
+            connector.webNodeConnections = new SedimentWebConnector.WebNodeConnection[Grid.y];
+            // One connection per row pairs A's last column, 7, with B's column 0 in the same row j.
+            for (int j = 0; j < Grid.y; j++) connector.webNodeConnections[j] = new SedimentWebConnector.WebNodeConnection { nodeGridPositionOnWebA = new Vector2Int(Grid.x - 1, j), nodeGridPositionOnWebB = new Vector2Int(0, j) };
             typeof(SedimentWebConnector).GetMethod("OnValidate", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(connector, null); // as the editor does
             seam.SetActive(true);
             // Centred over B's column 0 at row 3 (z 1.5), so the receding light falls on the B
@@ -116,10 +168,17 @@
             var seamCone = MakeCone(new Vector3(64.5f, 3.5f, 1.5f), Vector3.down, SedimentWeb.Action.Recede);
             // Eight lit frames, then two more with the cone off before the seam is read.
             Frames(8); seamCone.enabled = false; Frames(2);
-            // 3 * 8 + 7 = 31 is A's grid (7, 3) and 3 * 8 = 24 is B's (0, 3), the pair linked by
-            // connection 3.
-            var (a, b) = (webA.activeNodeNativeArray[3 * 8 + 7], webB.activeNodeNativeArray[3 * 8]);
+            // A's grid (7, 3) and B's (0, 3) are the pair linked by connection 3.
+            var (a, b) = (webA.activeNodeNativeArray[NodeIndex(7, 3)], webB.activeNodeNativeArray[NodeIndex(0, 3)]);
             Console.WriteLine($"seam row 3: B fill {b.fillAmount:F2}, A sees {a.connectedNodeAmount:F2}; seam vertex {seam.GetComponent<MeshFilter>().sharedMesh.vertices[6 * 3 + 2]}");
+        }
+
+        /// <summary>
+        /// The surface mesh is read back through the MeshFilter that MakeWeb added, after every
+        /// other scene has stepped its frames.
+        /// </summary>
+        static void ReportRenderer(SedimentWeb carved)
+        {
             Console.WriteLine($"renderer: surface mesh {carved.GetComponent<MeshFilter>().sharedMesh.vertexCount} vertices, data texture at (0,0) {carved.webNodeDataTexture.GetPixel(0, 0)}");
         }
     }
